The command loop decides that a line is malformed by catching FormatException, IndexOutOfRangeException and NullReferenceException from the whole command. That filter also catches any such exception thrown by game code, for example in a button's click handler, a broadcast or a run of the player loop. A real game bug then shows up as "bad command: …" and the script goes on. Malformed lines should be detected from the command and its arguments themselves. They should still print the same message and do nothing. Any exception raised while a valid command runs should end the program.

At present Main wraps each call to Execute in a try block whose catch filter takes FormatException, IndexOutOfRangeException and NullReferenceException and prints "bad command: " plus the line. The comment inside the catch names the intended sources. A missing argument shows up as an out-of-range index into words. A number that float.Parse rejects shows up as a FormatException. A tag with no active object makes FindWithTag return null, and the chained GetComponent then dereferences it. Execute itself checks no required argument. It indexes words[1] and words[2] and calls Number, and the exceptions do the validation.

The trouble is that the filter cannot tell where an exception came from. Execute calls Click, which invokes button.onClick, and it calls PlayerLoop.Run and PlayerLoop.Broadcast, which probably run scene scripts. It also sets InputField.text, which may fire listeners. If any of that game code dereferences null or indexes past an array, the exception has the same type as an input mistake. The loop then reports the script line as bad and carries on with the game in whatever half-updated state the failure left. For a program that plays a scene from a script and is checked by tests, hiding a crash as a typo is the worst outcome. Using exception types as control flow for argument checking is the idiom I want to replace.

The clearer shape is for Execute to say itself whether the words made a valid command. I make it return a bool. Empty input, an unknown command word and every valid command return true. A missing word, an unparsable number or a missing input field returns false, and it does so before any state is touched. Main loses the try and catch entirely and prints "bad command: " plus the line when Execute returns false. The message text and the "unknown command: " text stay exactly as they are. I fold the point into the existing comment above the split: Execute checks its own arguments, so an exception thrown while a command runs still ends the program.

For numbers I swap Number, which calls float.Parse, for a private helper around float.TryParse. float.Parse with only a format provider uses NumberStyles.Float combined with NumberStyles.AllowThousands, so I pass exactly those styles with CultureInfo.InvariantCulture. That way the set of accepted texts does not change. Number is private and used only inside Execute, so nothing outside depends on its name.

Each case then gets an explicit guard. "type" needs at least two words. It looks up the tag and takes the InputField only if the object exists, written as obj ? obj.GetComponent<InputField>() : null, the same way Click already does. It returns false if there is no field, and otherwise sets the text to the third word or the empty string as before. "click" needs two words and then calls Click unchanged. Click already reports a missing or hidden button itself with "nothing clicked", and that still counts as a valid command. "touch" needs three words and two parsed numbers before it sets Input.mousePosition and Input.held. "wait" needs two words and a parsed number. "release", "pause" and "resume" take no arguments and always succeed.

One detail to get right is definite assignment in touch. With the guard written as a chain of || conditions with out variables, the compiler knows that both x and y are assigned once the condition is false. I can use them directly after the early return without initialising them. Locals declared in switch sections share one scope across the whole switch. I therefore keep the names distinct: obj and field for type, x and y for touch, seconds for wait.

Take two example inputs. "wait abc" today throws FormatException from float.Parse, and the catch prints "bad command: wait abc". With the new lines TryNumber fails, Execute returns false and the same line is printed. Nothing runs in either case. "touch 10" today fails on words[2] with an index exception. Number(words[1]) has already parsed, but mousePosition is not yet assigned. Now the length check fails first and the result is the same message with Input untouched. "touch 1 2 3" splits into "touch", "1" and "2 3". Both versions reject "2 3" as a number.

The difference a caller notices is only in the failure path of valid commands. Suppose "click start_button" reaches a click handler that throws NullReferenceException. Today that prints "bad command: click start_button" and the loop continues. With the new lines the exception propagates out of Main and ends the program with its stack trace. That is the intent. Lines that carry extra words, such as "click a b" or "release now", keep behaving as before because the extra words were never read.

Program.Click is public and is called directly by tests with tags such as "start_button" and "TUTORIAL_SCREEN_done_button". I leave its signature, body and comments alone, and its behaviour does not change. The file header still holds: a malformed line is reported and skipped, and the program ends when input ends.

A test should pin down that each malformed form — a missing tag for type or click, a missing or non-numeric coordinate for touch, a non-numeric wait, and a type at a tag with no active object — prints "bad command: " and leaves input state unchanged. It should check that an unknown word still prints only "unknown command". It should also check that an exception thrown from a button's onClick is no longer swallowed.

@@ -26,56 +26,76 @@
         while ((line = Console.ReadLine()) != null)
         {
             Console.WriteLine("> " + line);
-            try
+            // Splitting into at most three words keeps spaces in the last one, so "type
+            // GAME_MENU_name_field Big Fish" gives the text "Big Fish". An empty line gives no
+            // words and does nothing. Execute checks its own arguments, so an exception thrown
+            // while a command runs still ends the program.
+            if (!Execute(line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries)))
             {
-                // Splitting into at most three words keeps spaces in the last one, so "type
-                // GAME_MENU_name_field Big Fish" gives the text "Big Fish". An empty line gives no
-                // words and does nothing.
-                Execute(line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries));
-            }
-            catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is NullReferenceException)
-            {
-                // These exceptions come from a missing argument, a number that float.Parse
-                // rejects, or a tag with no active object. Any other exception still ends the
-                // program.
                 Console.WriteLine("bad command: " + line);
             }
         }
     }
 
-    private static void Execute(string[] words)
+    /// <summary>
+    /// Carries out one command. Returns false, having changed nothing, when a word the command
+    /// needs is missing, a number does not parse or the tag has no active input field.
+    /// </summary>
+    private static bool Execute(string[] words)
     {
         if (words.Length == 0)
         {
-            return;
+            return true;
         }
         switch (words[0])
         {
             case "type":
-                GameObject.FindWithTag(words[1]).GetComponent<InputField>().text = words.Length > 2 ? words[2] : "";
-                break;
+                if (words.Length < 2)
+                {
+                    return false;
+                }
+                GameObject obj = GameObject.FindWithTag(words[1]);
+                InputField field = obj ? obj.GetComponent<InputField>() : null;
+                if (field == null)
+                {
+                    return false;
+                }
+                field.text = words.Length > 2 ? words[2] : "";
+                return true;
             case "click":
+                if (words.Length < 2)
+                {
+                    return false;
+                }
                 Click(words[1]);
-                break;
+                return true;
             case "touch":
-                Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]));
+                if (words.Length < 3 || !TryNumber(words[1], out float x) || !TryNumber(words[2], out float y))
+                {
+                    return false;
+                }
+                Input.mousePosition = new Vector3(x, y);
                 Input.held = true;
-                break;
+                return true;
             case "release":
                 Input.held = false;
-                break;
+                return true;
             case "wait":
-                PlayerLoop.Run(Number(words[1]));
-                break;
+                if (words.Length < 2 || !TryNumber(words[1], out float seconds))
+                {
+                    return false;
+                }
+                PlayerLoop.Run(seconds);
+                return true;
             case "pause":
                 PlayerLoop.Broadcast("OnApplicationPause", true);
-                break;
+                return true;
             case "resume":
                 PlayerLoop.Broadcast("OnApplicationPause", false);
-                break;
+                return true;
             default:
                 Console.WriteLine("unknown command: " + words[0]);
-                break;
+                return true;
         }
     }
 
@@ -103,8 +123,12 @@
         button.onClick.Invoke();
     }
 
-    private static float Number(string text)
+    /// <summary>
+    /// Reads a number the way float.Parse with the invariant culture would, but returns false
+    /// instead of throwing when the text is no number.
+    /// </summary>
+    private static bool TryNumber(string text, out float value)
     {
-        return float.Parse(text, CultureInfo.InvariantCulture);
+        return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
     }
 }
